Filling a hero's skill gauge all at once does not work reliably. If the boost of hero 2 or hero 4 is running, the gauge does not fill. It is left one point short of full, and the bar on screen does not even change. Then one ordinary point after the boost ends makes it ready. If the skill is already ready, filling it again replays the ready animation. Filling the gauge at once should always leave it full and ready, with the bar showing it. A gauge that is already ready should be left alone.

The full fill sets fillCount to fullFill-1 and then calls fill() to add the last point. This lets fill() be the only code that turns on the ready state, the effect and the "SkillReadyOn" animation. The comment above the method already admits the cost. fill() returns at once for hero 2 while Vars.manager.isSpeedUp is set, and for hero 4 while Vars.manager.isCriUp is set. In those cases the extra point never comes, and the gauge is stuck at one short of full.

It is worse than the comment says. fill() returns before touching fillGuage, so the bar keeps showing the old count while fillCount has jumped almost to full. Take hero 2, with fullFill 70 and ten points collected during a speed boost. After the full fill, fillCount is 69 but the bar still reads 10/70, about 0.14. The skill is not ready. The first fill() after the boost ends makes it ready in one step, so the player sees the bar leap from a seventh to full.

The second case needs no boost. Hero 4 has a fullFill of 5, and suppose it is already ready with fillCount at 5. The full fill sets the count back to 4, and fill() brings it to 5 again. That sets isReady to true a second time, activates the effect again and starts "SkillReadyOn" over. The animation replays for a gauge that never changed.

The cause is that the full fill borrows fill(), and fill() carries two jobs: it respects the boost blocks, and it owns the ready transition. I want to split those. The ready transition becomes a small private method that sets isReady, activates the effect and plays the animation. fill() calls it when its count reaches fullFill, exactly as now. The full fill calls it directly after setting fillCount to fullFill. The full fill also returns at once when isReady is already true, so a ready gauge keeps its count and its animation.

I also move the repeated fillAmount assignment into a private helper. Start, fill and useSkill all compute fillCount / fullFill the same way. The new full fill needs it too, and a single place keeps the bar and the count from drifting apart again. The helper has the same expression and behaviour, so Start and useSkill show exactly what they show today. One alternative is to keep the borrow and have the full fill refresh the bar itself. That would fix the display but still leave the gauge one short under a boost and still replay the animation. Another is to make the full fill do nothing during a boost. Nothing in the class suggests a full fill should silently fail, so I let it bypass the block, the same way useSkill already empties the gauge without checking boosts.

With the fix, hero 2 in the same boost case gets fillCount 70, a bar of 70/70 = 1, isReady true and the effect on. Hero 4 when already ready is left untouched. Hero 1 at 12 of 30 with no boost gets the same result as before: a count of 30, a full bar, and the ready effect and animation played once. fill() keeps its guards and its behaviour when it ends at full. The only change inside it is that the ready step goes through the shared method.

There is one knock-on effect. With Vars.autoSkill at 1, a hero that becomes ready during its own boost will now fire within a second through Vars.manager.useSkill while the boost is still running. Today the one-short gauge hides that case. The manager probably restarts or extends the boost on a second call, but that still has to be checked. If charNum is outside 1 to 5, fullFill stays 0 and the bar gets NaN, as it does now. That case is left as it is.

A test should do the following. It sets isSpeedUp, gives hero 2 some points and runs the full fill, then expects isReady true, fillCount 70 and fillAmount 1. It repeats the full fill on an already ready hero 4 and expects the animation not to be restarted. It also checks that ordinary fill() calls under a boost still add nothing.

@@ -42,7 +42,7 @@
 			break;
 		}
 		setFace(0);
-		fillGuage.fillAmount = fillCount / fullFill;
+		refreshGauge();
 	}
 
 	void Update(){
@@ -55,10 +55,14 @@
 		}
 	}
 	public void setFull(){
-		// Stops one short so fill raises the ready state and effect itself; while fill is blocked
-		// by a boost, the gauge stays one short.
-		fillCount = fullFill-1;
-		fill ();
+		// Fills the gauge outright, even while a boost blocks fill. A gauge that is already
+		// ready stays as it is, so the ready animation does not start over.
+		if(isReady){
+			return;
+		}
+		fillCount = fullFill;
+		refreshGauge();
+		setReady();
 	}
 	public void setFace(int num){
 		Texture bgTex = Resources.Load ("hero_" + charNum + "/head_" + charNum+"_"+num, typeof(Texture)) as Texture;		
@@ -73,13 +77,21 @@
 		}
 		if(fillCount < fullFill){
 			fillCount += 1;
-			fillGuage.fillAmount = fillCount / fullFill;
+			refreshGauge();
 			if(fillCount==fullFill){
-				isReady=true;
-				effect.SetActive(true);
-				animation.Play("SkillReadyOn");
+				setReady();
 			}
 		}
+	}
+	// Shows the gauge at its current count.
+	void refreshGauge(){
+		fillGuage.fillAmount = fillCount / fullFill;
+	}
+	// Marks the skill ready and starts the ready effect; used by both fill and setFull.
+	void setReady(){
+		isReady=true;
+		effect.SetActive(true);
+		animation.Play("SkillReadyOn");
 	}
 	public void hide(){
 		gameObject.SetActive (false);
@@ -93,7 +105,7 @@
 			isReady=false;
 			effect.SetActive (false);
 			fillCount=0;
-			fillGuage.fillAmount = fillCount / fullFill;
+			refreshGauge();
 			Vars.manager.useSkill(charNum);	
 		}
 	}
